The results of a GATT discovery can only be created by parsing raw bytes. This covers characteristics, descriptors, included services, services and the completion event that closes the run. Anyone wanting to play the device side, for example to answer a discovery in an offline test or to replay a session, has to write those buffers by hand and work out the padding themselves. Make these five records constructible from their field values and encodable to the same layout their parsers read. Parsing must keep behaving exactly as it does today.

The five records here are one-directional. GattcCmpEvt, GattcDiscCharDescInd, GattcDiscCharInd, GattcDiscSvcInclInd and GattcDiscSvcInd each have a constructor taking a byte array and a ref offset, and nothing else that can fill them. The setters are private, so without a raw buffer there is no instance, and with an instance there is no way back to bytes.

That is enough for a driver that only listens. It falls short as soon as someone wants to stand on the other side of the link. A discovery is a conversation: a run of found items followed by a completion event. To imitate it, a test has to supply every one of those messages as a literal array, with the alignment rules worked out in the author's head.

Those rules are where hand-written buffers go wrong. GattcCmpEvt reads two bytes and then rounds up to even for SeqNum, while the discovery records round up to ByteArray.Alignment before the UUID. The parser comments spell this out, but only the parsers apply it. I want the writing side to state the same layout in code, next to the reading side, so that the two can be compared and checked against each other.

I take the five as one group because a partial set does not help. A fake device that can send services but not the completion event leaves the discovery hanging, and one that lacks descriptors or included services covers only part of a real attribute table. The completion event also closes other operations, since the read and write tasks look at its Operation and Status, so making it constructible is useful beyond discovery.

Each class gets a constructor that takes its fields in declaration order, plus an Encode method, and declares IEncodable. The interface matters because an encodable record can then go wherever one is accepted, without a special case for simulated messages. The parsing constructors stay as they are, and frame decoding, which builds GattcDiscCharInd from data and an index, still binds to the same one. The parameter lists are too different for any call to become ambiguous.

One alternative is a standalone builder for test messages that writes bytes directly. I reject it because it would hold a second copy of the layout, away from the parser, and nothing would force the two to agree. Another is to make the setters public, but then a parsed record could be changed by whoever receives it, and there would still be no encoding. Constructors keep the records immutable from the outside.

A third option is a shared padding helper in place of the loops. It would be shorter, but I would be introducing a new idiom in five classes and leaving the others on the old one. I write the padding as the plain while loop on result.Count, using the SIZE_OF constants the classes already have. Some of these loops never run, such as the one before the first handle. I keep them anyway, because they mark the alignment of each field just as the parser's rounding does.

A concrete service record shows the difference. Take StartHdl 0x0010, EndHdl 0x001F, UuidLen 2 and a UUID of bytes 00 18. Today the only route is to type a buffer and pass it to the parser. With the new members I pass the four values and call Encode. Assuming ByteArray.Alignment is 1 and DataBlock writes a ushort low byte first, both of which I expect but must check, the result is 10 00 1F 00 02 00 18. Parsing that from offset 0 reads the handles at 0 and 2, the length at 4 and the UUID from 5.

The completion event is a simpler case. With a status byte of 0 and SeqNum 0x0102, the block holds the operation byte, then 00, then the two bytes of the sequence number, four bytes in all. The count is already 2 when SeqNum is due, so the loop adds nothing. Parsing from offset 0 finds the operation at 0, the status at 1 and the sequence at 2, which is the layout the parser comment gives.

Odd starting positions need care. Encode measures padding from the start of its own block, while the parsers round the absolute offset in the buffer. If an encoded completion event is copied to offset 1 of a larger buffer, its SeqNum lands at 3, but the parser rounds 3 up to 4 and reads the wrong bytes. So the encoded form is right when the record is placed at an even offset, or at a multiple of ByteArray.Alignment if that turns out to be larger than 2. I say as much in the comment on the completion event, where the effect is easiest to see.

UuidLen stays a separate argument and is written exactly as given. Deriving it from the UUID would be tidier for the common case, but the parser also keeps the two apart: it stores UuidLen and hands ByteArray only the buffer and the offset. Someone testing how the driver copes with a device that reports the wrong length needs to be able to build such a record. The cost is that an honest caller must pass a matching length, and the comment on the descriptor record says the two are not checked.

Operation and Status are cast to a byte on the way out. The parser fills both from a single byte, so anything that was parsed survives the cast. A caller who builds the event from an enum member above 255 would lose the high bits, but such a value could not have arrived over this format in the first place, so I do not add a check for it.

I add no padding at the tail. The parsers stop after the last field, and trailing zeros after a UUID would be harmful, because ByteArray is not told the length and probably takes whatever is left in the buffer. The service example is therefore seven bytes long, and its odd length is correct.

The tests worth having are round trips plus a few fixed layouts. For each of the five types I would build a record from distinct field values, encode it, parse it from offset 0 and compare every property, using handles whose two bytes differ so that a swapped byte order shows. A literal byte comparison for the service and completion examples guards against the writer and the reader drifting together. One more case should use a UuidLen that disagrees with the UUID and confirm that it comes back unchanged.

@@ -482,12 +482,20 @@
     /// <summary>
     /// Completion record holding an operation code, a status and a sequence number.
     /// </summary>
-    public class GattcCmpEvt
+    public class GattcCmpEvt : IEncodable
     {
         private const int SIZE_OF_SEQNUM = 2;
         public GattcOperation Operation { get; private set; }
         public HostStackErrorCode Status { get; private set; }
         public ushort SeqNum { get; private set; }
+
+        public GattcCmpEvt(GattcOperation operation, HostStackErrorCode status, ushort seqNum)
+        {
+            this.Operation = operation;
+            this.Status = status;
+            this.SeqNum = seqNum;
+        }
+
         /// <summary>
         /// Reads two unaligned bytes and then rounds up to even for the sequence number. From
         /// offset 0: operation at 0, status at 1, sequence at 2, ending at 4. From offset 1: bytes
@@ -503,16 +511,42 @@
             this.SeqNum = Utility.ReadUInt16LittleEndian(data, offset);
             offset += 2;
         }
+
+        /// <summary>
+        /// Layout is operation at 0, status at 1 and SeqNum at 2, for 4 bytes in all. Padding is
+        /// relative to the start of this block, so the parser reads it back correctly only when
+        /// the block is placed at an even offset.
+        /// </summary>
+        public DataBlock Encode()
+        {
+            DataBlock result = new DataBlock();
+            result.Add((byte)this.Operation);
+            result.Add((byte)this.Status);
+            while (result.Count % GattcCmpEvt.SIZE_OF_SEQNUM != 0)
+            {
+                result.Add((byte)0);
+            }
+            result.Add(this.SeqNum);
+            return result;
+        }
     }
     /// <summary>
     /// Descriptor record with a handle, a UUID length byte and a UUID.
     /// </summary>
-    public class GattcDiscCharDescInd
+    public class GattcDiscCharDescInd : IEncodable
     {
         private const int SIZE_OF_ATTRHDL = 2;
         public ushort AttrHdl { get; private set; }
         public byte UuidLen { get; private set; }
         public ByteArray Uuid { get; private set; }
+
+        public GattcDiscCharDescInd(ushort attrHdl, byte uuidLen, ByteArray uuid)
+        {
+            this.AttrHdl = attrHdl;
+            this.UuidLen = uuidLen;
+            this.Uuid = uuid;
+        }
+
         /// <summary>
         /// Handle at the rounded-even offset and the length byte right after it, then the offset is
         /// aligned for the ByteArray. UuidLen is stored but not passed to the ByteArray
@@ -528,11 +562,32 @@
             offset = ((offset) + ByteArray.Alignment - 1) / ByteArray.Alignment * ByteArray.Alignment;
             this.Uuid = new ByteArray(data, ref offset);
         }
+
+        /// <summary>
+        /// Layout is AttrHdl at 0 and UuidLen at 2, then the UUID at 3 rounded up to
+        /// ByteArray.Alignment. UuidLen is written as given and not checked against the UUID.
+        /// </summary>
+        public DataBlock Encode()
+        {
+            DataBlock result = new DataBlock();
+            while (result.Count % GattcDiscCharDescInd.SIZE_OF_ATTRHDL != 0)
+            {
+                result.Add((byte)0);
+            }
+            result.Add(this.AttrHdl);
+            result.Add(this.UuidLen);
+            while (result.Count % ByteArray.Alignment != 0)
+            {
+                result.Add((byte)0);
+            }
+            result.Add(this.Uuid.Encode());
+            return result;
+        }
     }
     /// <summary>
     /// Characteristic record with two handles, a property byte, a UUID length byte and a UUID.
     /// </summary>
-    public class GattcDiscCharInd
+    public class GattcDiscCharInd : IEncodable
     {
         private const int SIZE_OF_ATTRHDL = 2;
         private const int SIZE_OF_POINTERHDL = 2;
@@ -541,6 +596,16 @@
         public byte Prop { get; private set; }
         public byte UuidLen { get; private set; }
         public ByteArray Uuid { get; private set; }
+
+        public GattcDiscCharInd(ushort attrHdl, ushort pointerHdl, byte prop, byte uuidLen, ByteArray uuid)
+        {
+            this.AttrHdl = attrHdl;
+            this.PointerHdl = pointerHdl;
+            this.Prop = prop;
+            this.UuidLen = uuidLen;
+            this.Uuid = uuid;
+        }
+
         /// <summary>
         /// From an even start, the handles take offsets 0–3 and Prop and UuidLen take 4 and 5. The
         /// UUID then starts at 6 rounded up to ByteArray.Alignment.
@@ -559,6 +624,33 @@
             offset += 1;
             offset = ((offset) + ByteArray.Alignment - 1) / ByteArray.Alignment * ByteArray.Alignment;
             this.Uuid = new ByteArray(data, ref offset);
+        }
+
+        /// <summary>
+        /// Layout is AttrHdl at 0, PointerHdl at 2, Prop at 4 and UuidLen at 5, then the UUID at 6
+        /// rounded up to ByteArray.Alignment.
+        /// </summary>
+        public DataBlock Encode()
+        {
+            DataBlock result = new DataBlock();
+            while (result.Count % GattcDiscCharInd.SIZE_OF_ATTRHDL != 0)
+            {
+                result.Add((byte)0);
+            }
+            result.Add(this.AttrHdl);
+            while (result.Count % GattcDiscCharInd.SIZE_OF_POINTERHDL != 0)
+            {
+                result.Add((byte)0);
+            }
+            result.Add(this.PointerHdl);
+            result.Add(this.Prop);
+            result.Add(this.UuidLen);
+            while (result.Count % ByteArray.Alignment != 0)
+            {
+                result.Add((byte)0);
+            }
+            result.Add(this.Uuid.Encode());
+            return result;
         }
     }
     /// <summary>
@@ -629,7 +721,7 @@
     /// <summary>
     /// Included-service record with three handles, a UUID length byte and a UUID.
     /// </summary>
-    public class GattcDiscSvcInclInd
+    public class GattcDiscSvcInclInd : IEncodable
     {
         private const int SIZE_OF_ATTRHDL = 2;
         private const int SIZE_OF_STARTHDL = 2;
@@ -640,6 +732,15 @@
         public byte UuidLen { get; private set; }
         public ByteArray Uuid { get; private set; }
 
+        public GattcDiscSvcInclInd(ushort attrHdl, ushort startHdl, ushort endHdl, byte uuidLen, ByteArray uuid)
+        {
+            this.AttrHdl = attrHdl;
+            this.StartHdl = startHdl;
+            this.EndHdl = endHdl;
+            this.UuidLen = uuidLen;
+            this.Uuid = uuid;
+        }
+
         /// <summary>
         /// From an even start the three handles fill offsets 0–5, UuidLen is at 6, and the UUID
         /// starts at 7 rounded up to ByteArray.Alignment.
@@ -660,11 +761,42 @@
             offset = ((offset) + ByteArray.Alignment - 1) / ByteArray.Alignment * ByteArray.Alignment;
             this.Uuid = new ByteArray(data, ref offset);
         }
+
+        /// <summary>
+        /// Layout is AttrHdl at 0, StartHdl at 2, EndHdl at 4 and UuidLen at 6, then the UUID at 7
+        /// rounded up to ByteArray.Alignment.
+        /// </summary>
+        public DataBlock Encode()
+        {
+            DataBlock result = new DataBlock();
+            while (result.Count % GattcDiscSvcInclInd.SIZE_OF_ATTRHDL != 0)
+            {
+                result.Add((byte)0);
+            }
+            result.Add(this.AttrHdl);
+            while (result.Count % GattcDiscSvcInclInd.SIZE_OF_STARTHDL != 0)
+            {
+                result.Add((byte)0);
+            }
+            result.Add(this.StartHdl);
+            while (result.Count % GattcDiscSvcInclInd.SIZE_OF_ENDHDL != 0)
+            {
+                result.Add((byte)0);
+            }
+            result.Add(this.EndHdl);
+            result.Add(this.UuidLen);
+            while (result.Count % ByteArray.Alignment != 0)
+            {
+                result.Add((byte)0);
+            }
+            result.Add(this.Uuid.Encode());
+            return result;
+        }
     }
     /// <summary>
     /// Service record with a handle range, a UUID length byte and a UUID.
     /// </summary>
-    public class GattcDiscSvcInd
+    public class GattcDiscSvcInd : IEncodable
     {
         private const int SIZE_OF_STARTHDL = 2;
         private const int SIZE_OF_ENDHDL = 2;
@@ -672,6 +804,15 @@
         public ushort EndHdl { get; private set; }
         public byte UuidLen { get; private set; }
         public ByteArray Uuid { get; private set; }
+
+        public GattcDiscSvcInd(ushort startHdl, ushort endHdl, byte uuidLen, ByteArray uuid)
+        {
+            this.StartHdl = startHdl;
+            this.EndHdl = endHdl;
+            this.UuidLen = uuidLen;
+            this.Uuid = uuid;
+        }
+
         /// <summary>
         /// From an even start, StartHdl is at 0, EndHdl at 2 and UuidLen at 4, and the UUID begins
         /// at 5 rounded up to ByteArray.Alignment.
@@ -688,6 +829,32 @@
             offset += 1;
             offset = ((offset) + ByteArray.Alignment - 1) / ByteArray.Alignment * ByteArray.Alignment;
             this.Uuid = new ByteArray(data, ref offset);
+        }
+
+        /// <summary>
+        /// Layout is StartHdl at 0, EndHdl at 2 and UuidLen at 4, then the UUID at 5 rounded up to
+        /// ByteArray.Alignment.
+        /// </summary>
+        public DataBlock Encode()
+        {
+            DataBlock result = new DataBlock();
+            while (result.Count % GattcDiscSvcInd.SIZE_OF_STARTHDL != 0)
+            {
+                result.Add((byte)0);
+            }
+            result.Add(this.StartHdl);
+            while (result.Count % GattcDiscSvcInd.SIZE_OF_ENDHDL != 0)
+            {
+                result.Add((byte)0);
+            }
+            result.Add(this.EndHdl);
+            result.Add(this.UuidLen);
+            while (result.Count % ByteArray.Alignment != 0)
+            {
+                result.Add((byte)0);
+            }
+            result.Add(this.Uuid.Encode());
+            return result;
         }
     }
     /// <summary>
